The delete-retention choice on the copy backup page can disagree with itself. When neither retention radio button is selected, the page opens the excess-count box for input, yet saving stores the other box's value under the other mode. When both are selected, both stay lit. A retention box can also become editable while deleting expired backups is switched off.

These values decide which backups get deleted, so the page must always show one mode, excess count when the selection is unclear. It should open only that mode's box, and only while deletion is on. Saved settings and backup jobs should follow the same choice.

The page holds one decision, delete by excess count or by the older-than setting, in two radio buttons with a combo box each. Several places interpret that pair on their own, and they don't agree when the pair is ambiguous. The handler for the delete checkbox already knows this can happen: it compares the two Checked values, and when they are equal it falls back to excess count.

That fallback only reaches the Enabled state of the combos. It never goes back into the radio buttons, and SaveSettings doesn't know about it. SaveSettings asks only whether rdbtnDelExcess is checked, takes comboxDelOlder.Text if it isn't, and passes rdbtnDelExcess.Checked as the mode. So "neither selected" means excess count to the checkbox handler and older-than to the save.

Take the delete box ticked, neither radio checked, "5" in comboxDelExcess and "14" in comboxDelOlder. The handler finds both radios false, sets useExcess to true, opens the excess combo and disables the older one. The user sees and can edit 5. On Next, SaveSettings passes "14" with false for the excess mode, a value from a greyed-out box. With one shared rule, the same input passes "5" with true.

With both radios checked, the save already lands on excess count, so the stored value agrees with the open combo. What is wrong there is the display: two lit buttons for one choice. I keep the result and clear the older button, so the screen says what is going to be stored.

The rule fits in one expression: excess count applies if rdbtnDelExcess is checked or rdbtnDelOlder is not. Only older alone gives false; excess alone, both and neither give true. That is exactly what useExcess evaluates to in the checkbox handler today, so I am not choosing a new default, only making the existing one hold everywhere. UseExcessRetention carries it, and both the save and the combo enabling ask it.

Correcting SaveSettings alone would be smaller, but it isn't enough. The wizard also calls GetSecondaryCopyBkDeleteAmt and copies a result other than -1 into fDAGSecondaryKeep for the job. That method probably looks at the excess radio button as well, so an unset pair would still mislead it. Making the radio buttons themselves unambiguous serves every reader, so SettleDeleteRetentionMode writes the effective mode back into them.

Timing matters for that write-back. Doing it inside the checkbox or radio handlers is tempting, but those handlers can probably fire while stored values are still being loaded, when a half-set pair is normal. Forcing excess count at that moment could compete with an older-than value about to arrive. So I settle only after a load has finished: at the end of InitializeCopyBkControls and after InitializeDeleteRetention in OnActivatePage. Both are needed, because activation loads the radios again after the initial setup. Settling reads the mode into a local first, since checking one button may uncheck the other, and a pair with exactly one selection passes through without any change.

The radio handlers need attention for the same reason. Each sets its combo's Enabled from its own radio button and ignores chkboxDeleteExpiredBackups. If the delete box is clear and a load switches the selection to older, comboxDelOlder becomes editable although deletion is off. Settling an empty pair would trigger the same thing on the excess side. Under the new rule, with the box clear, both combos stay disabled whichever radio changes, and the older selection is still remembered for when the box is ticked.

I put the combo logic in EnableDeleteRetentionCombos and call it from both radio handlers and from the checkbox handler. It reads the final state of all three controls rather than assuming which event came first, so when one click changes both radios, the last event leaves the right combo open. The checkbox handler then shrinks to enabling or disabling the two radio buttons and calling the helper. For a pair with one selection it gives the same result as its two branches do now. I deliberately don't call the combo helper from the settling step itself: if only one mode was selected after a load, nothing about the enabled state should move, including anything the wizard has locked down.

In SaveSettings the initial "7" looks like a default, but the if and else that follow both overwrite it, so it never takes effect. I drop it together with the early declaration. I don't turn it into a fallback for a blank combo, because that would invent a retention value the user never entered. The selected text still goes through as typed. If the excess combo is blank in the formerly ambiguous case, a blank now reaches SetRegistrySecondaryCopyBkDelete where the older text went before; whether that call rejects blanks still has to be checked, but a blank from the open box is at least something the user can see and correct.

The order of writes and the false return on a failed registry write stay as they are, as does the condition that the delete box must be enabled and checked. No public member changes its signature, so the wizard's calls compile as before. The only different values a caller can receive come from the ambiguous pair, where the amount should now follow excess count instead of the older box.

Tests should cover the four radio combinations with the delete box ticked, checking the open combo, the text and the mode passed to the registry call. With "5" and "14", older alone must still give "14" and false, while the other three give "5" and true. After activation exactly one radio must be checked. A further case should clear the delete box, switch the radios from code and expect both combos disabled, then tick the box and expect only the selected mode's combo to open.

@@ -83,6 +83,8 @@
         {
             // Initialize the delete retention controls.
             SMEBkCopyRemote.InitializeDeleteRetention(ref comboxDelExcess, ref comboxDelOlder, ref rdbtnDelExcess, ref rdbtnDelOlder, m_Agent.m_strServer, true);
+            // The loaded values may leave both modes or neither selected.
+            SettleDeleteRetentionMode();
         }
 
         public SMWizBase WzBase
@@ -230,22 +232,19 @@
 
         public bool SaveSettings()
         {
-           string delRetention;
             // Set the secondary copy backup delete on local registry store on active server.
             if (chkboxDeleteExpiredBackups.Enabled && chkboxDeleteExpiredBackups.Checked)
             {
-                delRetention = "7";
-                if (rdbtnDelExcess.Checked)
-                    delRetention = comboxDelExcess.Text;
-                else
-                    delRetention = comboxDelOlder.Text;
-
-                // The combo text is passed as typed; rdbtnDelExcess.Checked tells which of the two
-                // modes it belongs to.
+                // Save the value of the combo that the page leaves open for input.
+                bool useExcess = UseExcessRetention();
+                string delRetention = useExcess ? comboxDelExcess.Text : comboxDelOlder.Text;
+
+                // The combo text is passed as typed; useExcess tells which of the two modes it
+                // belongs to.
                 if (!SMEBkCopyRemote.SetRegistrySecondaryCopyBkDelete(this,
                                                           m_Agent.m_strServer,
                                                           false, // speciifes the active server
-                                                          rdbtnDelExcess.Checked,
+                                                          useExcess,
                                                           delRetention))
                 {
                     // A failure here stops before the host list and the request key are written.
@@ -407,6 +406,35 @@
 
         }
 
+
+        /// <summary>
+        /// True for excess-count mode, which also applies when both retention radio buttons are
+        /// checked or neither is. False only when rdbtnDelOlder alone is checked.
+        /// </summary>
+        private bool UseExcessRetention() { return rdbtnDelExcess.Checked || !rdbtnDelOlder.Checked; }
+
+        /// <summary>
+        /// Leaves exactly one retention radio button checked. Call it only after a load has
+        /// finished, as a half-loaded pair would be taken for excess-count mode.
+        /// </summary>
+        private void SettleDeleteRetentionMode()
+        {
+            // Read the mode first: checking one radio button may uncheck the other.
+            bool useExcess = UseExcessRetention();
+            rdbtnDelExcess.Checked = useExcess;
+            rdbtnDelOlder.Checked = !useExcess;
+        }
+
+        /// <summary>
+        /// Opens only the combo of the mode in force, and none while deletion is switched off.
+        /// </summary>
+        private void EnableDeleteRetentionCombos()
+        {
+            bool enableDelRetention = chkboxDeleteExpiredBackups.Checked;
+            bool useExcess = UseExcessRetention();
+            comboxDelOlder.Enabled = enableDelRetention && !useExcess;
+            comboxDelExcess.Enabled = enableDelRetention && useExcess;
+        }
 
         #endregion Private methods
 
@@ -500,46 +528,29 @@
                                                             ref btnCopyBackupServers,
                                                             ref rdbtnDelExcess, ref rdbtnDelOlder, ref comboxDelExcess, ref comboxDelOlder,
                                                             m_Agent);
+
+            // The page may be read without ever being shown, so settle the mode here as well.
+            SettleDeleteRetentionMode();
         }
 
         private void rbtnDelOlder_CheckedChanged(object sender, EventArgs e)
         {
-            comboxDelOlder.Enabled = rdbtnDelOlder.Checked;
+            EnableDeleteRetentionCombos();
         }
 
 
         private void rbtnDelExcess_CheckedChanged(object sender, EventArgs e)
         {
-            comboxDelExcess.Enabled = rdbtnDelExcess.Checked;
+            EnableDeleteRetentionCombos();
         }
 
 
         private void chkboxDeleteExpiredBackups_CheckedChanged(object sender, EventArgs e)
         {
             bool enableDelRetention = chkboxDeleteExpiredBackups.Checked;
-            if (enableDelRetention)
-            {
-                rdbtnDelOlder.Enabled = true;
-                rdbtnDelExcess.Enabled = true;
-
-                bool useExcess = rdbtnDelExcess.Checked;
-
-                // If both are checked (via registry import), default to excess count mode
-                if (rdbtnDelExcess.Checked == rdbtnDelOlder.Checked) useExcess = true;
-
-                // Exactly one combo ends up enabled; when neither radio is checked useExcess is
-                // also true, so excess-count mode is the default.
-                comboxDelOlder.Enabled = !useExcess;
-                comboxDelExcess.Enabled = useExcess;
-
-            }
-            else
-            {
-                rdbtnDelExcess.Enabled = false;
-                rdbtnDelOlder.Enabled = false;
-                comboxDelOlder.Enabled = false;
-                comboxDelExcess.Enabled = false;
-            }
+            rdbtnDelOlder.Enabled = enableDelRetention;
+            rdbtnDelExcess.Enabled = enableDelRetention;
+            EnableDeleteRetentionCombos();
         }
 
         /// <summary>
